Confirming an alignment moves every component whose parent is not the component manager to the manager and back, once to record its undo pose and again for its redo pose. For large groups this is a lot of hierarchy churn in one frame, done only to read positions and rotations. Recording should leave the hierarchy alone, and the stored undo and redo poses should stay equivalent.

Both recording loops want the same thing: each component's position and rotation in the local space of parent, the component manager's transform. When a component already sits directly under it, they read localPosition and localRotation. Otherwise they call SetParent(parent), read the local values, and call SetParent again with the old parent. That is two hierarchy changes per loop and four per component for each confirmation, so a three-member group under a filler costs twelve. Each one makes Unity rebuild child lists, recompute local transforms and send parent-change messages through the component's children, and nothing of that is kept apart from two values.

Those values follow from the world pose. SetParent preserves world position and rotation, so the local position it produces is parent.InverseTransformPoint of the world position, and the local rotation is the inverse of parent.rotation times the world rotation. I compute them directly and drop the temporary parenting. Reparenting each component once and holding it there across both loops would halve the calls, but the alignment between the loops turns and moves a parent, so grouped members have to stay where they are at that point. Conversion avoids the problem altogether.

For a direct child of the manager I keep reading localPosition and localRotation. Converting its world pose would give the same answer in principle, but the round trip through world space can add rounding error to a value that is currently exact. A bool per component picks the branch, and the array layout and the index pairing undo with redo stay as they are.

Take a manager at (1, 0, 0) with no rotation and unit scale, a filler at (2, 2, 0), and a member at world (3, 2, 0). Today the member is moved under the manager, reads (2, 2, 0), and goes back to local (1, 0, 0) under the filler. With the conversion, InverseTransformPoint gives (2, 2, 0) and the member never leaves the filler. If the manager is yawed 90 degrees and the member's world yaw is 120, both ways record a yaw of 30.

Some side effects disappear. SetParent appends to the end of the child list and may rewrite localScale, so a regrouped component can end up in another sibling position or with slight scale drift; now neither is touched. I still have to check that no component relies on the parent-change message during a confirmation, which is unlikely. The rotation formula also assumes the manager's scale is not mirrored, which is probably so for a layout root. A test should place one component directly under a moved, rotated manager and others under a filler, confirm, and compare the recorded poses with those obtained by reparenting, within a small tolerance. It should also pin that the direct child's values match its local pose exactly, and that recording changes neither parent nor sibling index.

@@ -490,9 +490,8 @@
                 yield return new WaitForEndOfFrame();
 
                 // Poses are recorded in the component manager's local space. A component with a
-                // different parent, such as a filler, is briefly reparented there. SetParent keeps
-                // the world pose by default, so only the recorded local values change, and the
-                // original parent is then restored.
+                // different parent, such as a filler, has its world pose converted into that space,
+                // so the hierarchy is left untouched while poses are read.
                 Transform parent = BaseComponentManagerBase.Instance.transform;
 
                 foreach (var componentInstance in componentInstances)
@@ -509,29 +508,16 @@
                     UndoRedoModelStruct undoRedoModelStruct = new UndoRedoModelStruct();
                     undoRedoModelStruct._instanceID = instanceID;
 
-                    Transform ciParent = componentInstance.transform.parent;
                     Transform ciTransform = componentInstance.transform;
-                    
-                    bool tempParented = false;
-
-                    if (ciParent != parent)
-                    {
-                        ciTransform.SetParent(parent);
-                        tempParented = true;
-                    }
+                    bool isManagerChild = ciTransform.parent == parent;
 
                     // Each entry holds a single pose, stored in one-element arrays.
                     undoRedoModelStruct._undoPositions = new Vector3[1];
                     undoRedoModelStruct._undoRotations = new Quaternion[1];
                     undoRedoModelStruct._redoPositions = new Vector3[1];
                     undoRedoModelStruct._redoRotations = new Quaternion[1];
-                    undoRedoModelStruct._undoPositions[0] = ciTransform.localPosition;
-                    undoRedoModelStruct._undoRotations[0] = ciTransform.localRotation;
-
-                    if (tempParented)
-                    {
-                        ciTransform.SetParent(ciParent);
-                    }
+                    undoRedoModelStruct._undoPositions[0] = isManagerChild ? ciTransform.localPosition : parent.InverseTransformPoint(ciTransform.position);
+                    undoRedoModelStruct._undoRotations[0] = isManagerChild ? ciTransform.localRotation : Quaternion.Inverse(parent.rotation) * ciTransform.rotation;
 
                     undoRedoModelStructs[index] = undoRedoModelStruct;
                     
@@ -559,22 +545,11 @@
                 index = 0;
                 foreach (var instance in componentInstances)
                 {
-                    Transform iParent = instance.transform.parent;
                     Transform iTransform = instance.transform;
-                    
-                    bool tempParented = false;
-                    if (iParent != parent)
-                    {
-                        iTransform.SetParent(parent);
-                        tempParented = true;
-                    }
-                    undoRedoModelStructs[index]._redoPositions[0] = iTransform.localPosition;
-                    undoRedoModelStructs[index]._redoRotations[0] = iTransform.localRotation;
-
-                    if (tempParented)
-                    {
-                        iTransform.SetParent(iParent);
-                    }
+                    bool isManagerChild = iTransform.parent == parent;
+
+                    undoRedoModelStructs[index]._redoPositions[0] = isManagerChild ? iTransform.localPosition : parent.InverseTransformPoint(iTransform.position);
+                    undoRedoModelStructs[index]._redoRotations[0] = isManagerChild ? iTransform.localRotation : Quaternion.Inverse(parent.rotation) * iTransform.rotation;
                     
                     index++;
 
